The eye statistic contract does not say what its change events deliver. The only description of the display events promises a bool and a string without saying what the string is, and it is attached to an amplitude group event that has no string. EyeName is filed under the time statistics although amplitude events pass it too, and EyeMarkerLocationChangeEvent reads as if it reported marker coordinates. Each display and marker location event should state its values and their order, and EyeName should belong to both groups. Signatures and behaviour must stay the same.

This file declares interfaces and has no executable logic, so the defect to mend is in what the contract tells its readers. For an event that matters more than for most members: a handler author sees OneParamEventArg<bool> or TwoParamEventArgs<bool, string>, and the generic type says nothing about which value is which. The comments are the only place where the meaning can be stated, and at present they state it incompletely and in the wrong spot.

The main fault is the summary above IsAmplitudeStatisticDisplayChangeEvent. It speaks for all the display events at once, saying that the two group switches use a single bool and that every per-statistic flag uses a bool plus string pair. A documentation comment belongs to the one member that follows it, though. So a developer who looks up the amplitude group event reads about a string it never delivers, while one who looks up IsZeroLevelDisplayChangeEvent, whose type does carry a string, finds no description at all. The time events are in the same position, including IsTimeStatisticDisplayChangeEvent.

Even read in the right place, that summary never says what the string is. The EyeStatistic implementation raises each of the fourteen per-statistic events with the flag first and its eye name second, so the string is the value behind EyeName. A reader of the contract could just as easily take it for the name of the statistic or for a formatted readout, and both would be plausible guesses in an interface about displaying text.

The placement of EyeName makes that guess harder to correct. It is declared in the "Header" region inside "Time statistics", directly above IsTimeStatisticDisplay, which suggests that it concerns only the time group. The seven amplitude events pass it as well. I want it ahead of both groups, in a small region of its own, with a comment that ties it to the second event argument. The declaration itself stays string EyeName { get; }, so implementers and callers compile as before; only its position in the interface changes, and code should not depend on that.

The marker events have a related problem. EyeMarkerLocationChangeEvent has no comment, and its name suggests coordinates, yet the implementation passes the value of DisplayReadoutPosition. The coordinates travel on MarkerLocationCoordinateChangeEvent, whose comment says only that its two floats have the same shape as the X and Y pair. Two floats of equal type are exactly where order has to be spelled out, since swapping them compiles without complaint. The implementation passes X and then Y, so the contract can say so.

Take a statistic whose EyeName is "Upper" and whose zero level flag becomes false. The handler receives false and "Upper", both today and afterwards. Today the event's own documentation is empty, and the nearest text mentions an unexplained string; with the new comments it reads that the event carries IsZeroLevelDisplay, then EyeName, so filtering on "Upper" is clearly the intended use. Likewise, a marker at X 0.25 and Y 0.75 arrives as 0.25 and 0.75 in both cases, but only the new wording tells the handler which is which.

The group events need one extra remark. They carry a bare bool, so a handler attached to several statistics cannot learn from the argument which eye has changed. The implementation passes itself as the sender, and that is the way to tell them apart. Adding the name to the argument would be more convenient, but it would change the event type and break every existing subscriber, which is far too much for what is a gap in description.

I also consider keeping one shared comment and simply wording it better. That leaves the attachment problem in place: thirteen of the fourteen per-statistic events, or all of them, would still show nothing when looked up. A short summary on each event is repetitive, but each one names its own flag, so it is useful exactly where the event is being subscribed to. New interface members, such as typed argument properties, are out of the question because they would force changes on implementers.

The comment at the top of the file needs a matching sentence. It says that every display flag has its own change event, which is true but glosses over the difference between the events that name an eye and the group events that do not. I leave RiseFallTimeDefinitionChangeEvent as it is: its type is two floats, and the order in which they are passed still has to be checked before the contract promises one.

No runtime test can check the wording, and a build only confirms that the interface is still satisfied. The promises themselves can be pinned against the implementation, however: toggle each per-statistic flag and assert that the arguments are the flag and EyeName, toggle both group flags and assert that the sender is the statistic, then set different X and Y values and assert their order. If one of those ever fails, either the comment or the raising code has drifted.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for eye-diagram statistics. Each amplitude and time measurement is a
  * read-only float paired with a settable display flag, and every display flag in the two statistic
- * groups has its own change event. The formatted text for those values comes through
+ * groups has its own change event. A per-statistic event passes the flag and then EyeName, while
+ * a group event passes the flag alone. The formatted text for those values comes through
  * IEyeStatisticDisplayInfo, either as one readout or as a string-keyed dictionary for PAM4. Marker
  * position, readout placement and the rise-time threshold are further settable state. Consumers
  * read values and readouts, toggle flags, and subscribe to the events to follow changes.
@@ -14,6 +15,14 @@
     public interface IEyeStatistic
     {        
         #region Data consistency
+        #region "Identity"
+        /// <summary>
+        /// Name of the eye these statistics belong to. It serves both groups: every per-statistic
+        /// change event, amplitude or time, passes it as the second argument.
+        /// </summary>
+        string EyeName { get; }
+        #endregion
+
         #region "Amplitude statistics"
         
         /// <summary>
@@ -44,7 +53,6 @@
         #region "Time statistics"   
 
         #region "Header"
-        string EyeName { get; }
         bool IsTimeStatisticDisplay { get; set; }
         bool IsEyeWidthDisplay { get; set; }        
         bool IsEyeRiseTimeDisplay { get; set; }       
@@ -98,33 +106,83 @@
         #region Events
         #region "Amplitude statistics"
         /// <summary>
-        /// The events mirror the display flags one for one: the two group switches use a
-        /// single-bool argument, and every per-statistic flag uses a bool plus string pair.
+        /// Carries IsAmplitudeStatisticDisplay alone. It names no eye, so a handler shared between
+        /// several statistics has to tell them apart by the sender.
         /// </summary>
         event System.EventHandler<OneParamEventArg<bool>> IsAmplitudeStatisticDisplayChangeEvent;
+        /// <summary>
+        /// Carries IsZeroLevelDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsZeroLevelDisplayChangeEvent;
+        /// <summary>
+        /// Carries IsOneLevelDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsOneLevelDisplayChangeEvent;    
+        /// <summary>
+        /// Carries IsMeanLevelDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsMeanLevelDisplayChangeEvent;    
+        /// <summary>
+        /// Carries IsEyeAmplitudeDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsEyeAmplitudeDisplayChangeEvent;    
+        /// <summary>
+        /// Carries IsEyeHeightDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsEyeHeightDisplayChangeEvent;    
+        /// <summary>
+        /// Carries IsEyeOpenFactorDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsEyeOpenFactorDisplayChangeEvent;    
+        /// <summary>
+        /// Carries IsEyeSNRatioDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsEyeSNRatioDisplayChangeEvent;    
         #endregion
 
         #region "Time statistics"           
+        /// <summary>
+        /// Carries IsTimeStatisticDisplay alone; as with the amplitude group, the sender tells
+        /// which statistic has changed.
+        /// </summary>
         event System.EventHandler<OneParamEventArg<bool>> IsTimeStatisticDisplayChangeEvent;    
+        /// <summary>
+        /// Carries IsEyeWidthDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsEyeWidthDisplayChangeEvent;    
+        /// <summary>
+        /// Carries IsEyeRiseTimeDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsEyeRiseTimeDisplayChangeEvent;    
+        /// <summary>
+        /// Carries IsEyeFallTimeDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsEyeFallTimeDisplayChangeEvent;    
+        /// <summary>
+        /// Carries IsEyePPJitterDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsEyePPJitterDisplayChangeEvent;    
+        /// <summary>
+        /// Carries IsEyeRMSJitterDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsEyeRMSJitterDisplayChangeEvent;    
+        /// <summary>
+        /// Carries IsEyeDutyCycDistortionDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsEyeDutyCycDistortionDisplayChangeEvent;    
+        /// <summary>
+        /// Carries IsEyeCrossingPercentageDisplay, then EyeName.
+        /// </summary>
         event System.EventHandler<TwoParamEventArgs<bool, string>> IsEyeCrossingPercentageDisplayChangeEvent;    
         #endregion
 
+        /// <summary>
+        /// Carries DisplayReadoutPosition, not coordinates. MarkerLocationX and MarkerLocationY
+        /// are passed by MarkerLocationCoordinateChangeEvent.
+        /// </summary>
         event System.EventHandler<MarkerEventArgs<MTEnum.MarkerLocation>> EyeMarkerLocationChangeEvent;
         /// <summary>
-        /// Carries two floats, the same shape as the MarkerLocationX and MarkerLocationY pair.
+        /// Carries MarkerLocationX, then MarkerLocationY.
         /// </summary>
         event System.EventHandler<TwoParamEventArgs<float,float>> MarkerLocationCoordinateChangeEvent;
         event System.EventHandler<TwoParamEventArgs<float, float>> RiseFallTimeDefinitionChangeEvent;
